The governance page leaves no diagnostic trail. When loading the anchor statuses fails, nothing records which data root was queried, and the outcome of a simulated protected write is never recorded, even when the guard unexpectedly allows it or blocks it without a talk-back request. Make both operations diagnosable from trace output, including successful runs, while the page and its exceptions behave as they do today.

LoadAsync clears Anchors and then awaits the status query, passing the root directory straight into the call. If that query throws, the list stays empty, as the comment there already admits, and the exception leaves without any record of the root that was being read. An empty list after a failure also looks the same as an empty list after a query that found nothing. SimulateProtectedWriteAsync has a similar gap: the guard's answer feeds GuardStatus, and nothing durable says which path was tried or what came back.

I want the failure recorded where the root is known, so I hold the root in a local, wrap the query and the filling of the list in a try block, and write an error with the root and the full exception before a bare throw. Rethrowing matters: swallowing the exception here would turn a visible failure into a silent empty page. The clear stays first and the root is still fetched after it, so the order of effects is unchanged. A success message with the number of anchors in the list settles the empty-list ambiguity.

For the simulation, three outcomes deserve to be told apart. An allowed write to a protected anchor is not what this action should produce, so it is a warning. A block that carries a request is the normal case and goes out as information with its identifier. A block without a request is also a warning, because the existing comment says the page then reads "queued ." with no identifier, which is easy to overlook. I leave that page text alone, since the need here is diagnosis and not new wording.

With a root of C:\Data and three rows, the present code fills the list and says nothing; the new code also traces "Loaded 3 governance anchor statuses from 'C:\Data'." If the query throws an IOException, the caller still receives that exception, but an error naming C:\Data now precedes it. For a simulated write under the same root, a block without a request currently shows only in the odd status text; afterwards there is also a warning naming C:\Data\.uai\taboo.uai.

I use System.Diagnostics.Trace rather than an injected logger. The view model is registered as transient and resolved from the service container, so a logger could probably be supplied, but it would widen the constructor and bring in a library this class does not use. The price is that messages only reach a file if a trace listener is attached, and whether the app does that still has to be checked. A test should attach a listener, remove it afterwards because listeners are process-wide, and pin the level and path for each of the three guard outcomes, plus the error and the unchanged exception when the status service throws.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
 using GaldeVo.Connect.Infrastructure.Persistence;
@@ -54,11 +55,22 @@
     {
         // The list is cleared before the await, so it stays empty if the status query throws.
         Anchors.Clear();
-        var rows = await statusService.ListStatusesAsync(pathProvider.GetRootDirectory());
-        foreach (var row in rows)
+        var rootDirectory = pathProvider.GetRootDirectory();
+        try
         {
-            Anchors.Add(row);
+            var rows = await statusService.ListStatusesAsync(rootDirectory);
+            foreach (var row in rows)
+            {
+                Anchors.Add(row);
+            }
         }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Loading governance anchor statuses from '{rootDirectory}' failed: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Loaded {Anchors.Count} governance anchor statuses from '{rootDirectory}'.");
     }
 
     public async Task SimulateProtectedWriteAsync()
@@ -66,6 +78,20 @@
         // For a root of C:\Data this yields C:\Data\.uai\taboo.uai.
         var path = Path.Combine(pathProvider.GetRootDirectory(), ".uai", "taboo.uai");
         var result = await guard.ValidateWriteAttemptAsync(path, "WinUI Governance page simulation", "write taboo.uai");
+        if (result.IsAllowed)
+        {
+            // The target is a protected anchor, so an allowed write is not the expected answer.
+            Trace.TraceWarning($"Simulated write to protected anchor '{path}' was allowed.");
+        }
+        else if (result.TalkBackRequest is { } request)
+        {
+            Trace.TraceInformation($"Simulated write to '{path}' was blocked; queued {request.TalkBackRequestId}.");
+        }
+        else
+        {
+            Trace.TraceWarning($"Simulated write to '{path}' was blocked without a talk-back request.");
+        }
+
         // If a blocked result carries no TalkBackRequest, the interpolation inserts nothing and
         // the message reads "queued ." with no identifier.
         GuardStatus = result.IsAllowed
